Only one test in the form's test class protects itself against the form's modal messages. Every other test leaves a box with no way to close a message, so if the form ever started showing one for input that should pass quietly, that test would block forever instead of failing. Even the protected test only checks a total of two messages across both boxes, not one per box. Every leave in these tests should be safe from blocking and able to state how many messages it caused. Quiet inputs should be shown to stay quiet, and repeated bad input to warn each time.

The test class drives the frequency form by setting text and firing OnLeave through reflection. Find and Leave are the shared helpers. The form shows a modal window when a box holds text that is not a number. The only test that meets that case builds its own Windows Forms Timer with a 100 ms interval. On each tick it closes one open form other than the test form and counts it. At the end it checks that the count is 2 after leaving both the A and the B box.

That arrangement has two weaknesses. First, the dismissing timer lives inside one test, so every other test calls Leave bare. Those tests finish only because the form shows nothing for their inputs, such as "145.5", "146.02500" or an emptied box. Nothing states that. If the form's handling changed so that one of those inputs raised a message, the test would not fail. It would sit inside the modal loop waiting for a user, and the run would hang. Second, the one guarded test checks the sum over two leaves. One message on A and one on B passes, but so do two on A and none on B.

What I want is a guard every test can use. It should report how many messages a single action caused, so the count becomes an assertion instead of an accident. I will lift the timer into a private helper, Dismissing, which takes the test form and an action. It starts the timer, runs the action, disposes the timer and returns how many forms it closed. The tick body stays the same: it walks Application.OpenForms, closes the first form that is not the test form, increments the count and returns, so the count stays exact. Alongside it goes an overload of Leave with an out parameter for the message count. It runs the existing Leave under Dismissing and hands back the text as before. A lambda cannot assign an out parameter directly, so the overload captures the result in a local and copies the count out afterwards.

I could instead start one timer for the whole test, as the existing test does, and read the total at the end. But that keeps the weakness of the sum: it cannot tell which leave caused which message. Scoping the timer to a single action gives a per-leave count with no extra bookkeeping in the tests. Another option is a field-level timer set up in the constructor, since xUnit builds a new instance per test. That would give up the per-leave count again, and the disposal order against the form would be harder to follow.

The timer only ticks while a message loop runs. Under the test runner the only loop is the modal one the form enters when it shows a message. An action that shows nothing therefore completes synchronously before any tick, the using block disposes the timer, and the count is 0. The helper's comment says that, because it is what makes a 0 meaningful rather than a race. The 100 ms interval stays as it was.

Taking the example from the guarded test, leaving "tB_A_CurFreq" with ".145.5" returns "136.00000" today, and the only count check is the combined 2 at the end. With the new overload the same leave returns "136.00000" with a count of 1. The B leave with ".435.5" returns "400.00000" with its own count of 1. The test now asserts 1 after each box, which is strictly sharper than the total of 2 it replaces. It also drops its local timer and the using line that held it.

For the first test, leaving "tB_A_CurFreq" with "145.5" today returns "145.50000" and simply finishes. Under the overload it returns the same "145.50000" with a count of 0, and I assert that 0 after each of the three leaves. If a message ever appeared there, the test would fail on the count instead of blocking. The text assertions are unchanged.

The emptied-box test is a good place for the same check. An empty A box falls back to "400.00000" because of the band held in the image, and the test calls Leave bare, so today it silently relies on the fallback being quiet. I will assert a count of 0 for both the A and the B box there. This pins down the difference between text that is not a number, which warns, and an empty box, which does not.

The round-trip test calls Leave twice only for its side effect and checks the image after Close. I will switch both calls to the counting overload and assert a count of 0 for each. While I am there I will also assert the returned text, "145.50000" for A and "146.00000" for B. The comment after the using block already says the values written back are "each padded as on leave", so checking the padded text at leave time matches what it promises. The image assertions after Close stay as they are.

One more case deserves its own test: a message should appear for every bad leave, not only the first. Leaving A with ".145.5" twice in a row should give "136.00000" and a count of 1 each time. A following leave with "145.5" should give "145.50000" and a count of 0, showing that the form returns to quiet handling after a warning. I will name the test for that behaviour and put it after the round-trip test.

Edge cases in the helper itself: the tick ignores the test form by reference, so a form made visible with Show, as in the round-trip test, is never closed by mistake. The count is a captured local, so separate calls never share state. Disposing the timer at the end of the using block means no stray tick can fire during a later leave and add to its count.

The key-filter and B-box filtering tests call neither Leave nor anything modal, so they need no change. The class header comment names Find and Leave as the shared helpers and says most tests go through Leave. I will extend it to say that leaves run under a dismissing timer and report their message count, so the comment stays true.

No production code changes, and no existing assertion is loosened. The combined count of 2 becomes two assertions of 1, and every other check keeps its expected value. The only new identifiers are private to the test class: the Dismissing helper and the Leave overload. The existing three-argument Leave keeps its signature and behaviour for the counting overload, which calls it, and for anything else that calls it.

@@ -3,7 +3,8 @@
  * They set control text and fire the protected event methods through reflection. They then check
  * the text the form leaves in its boxes and the values it writes back into the image. Find and
  * Leave are the shared helpers, and most tests go through Leave to trigger the form's leave
- * handling.
+ * handling. Leaves can also run under Dismissing, which closes the form's modal messages so a
+ * test never waits for a user, and reports how many messages each leave showed.
  */
 using System;
 using System.Reflection;
@@ -44,27 +45,18 @@
             return control.Text;
         }
 
-        [Fact]
-        public void LeavePadsToNineCharactersAndKeepsAFullValue()
-        {
-            using (FormFunConfig form = new FormFunConfig(new ClassTheRadioData()))
-            {
-                // "145.5" is padded with zeros after the point to nine characters, giving
-                // "145.50000".
-                Assert.Equal("145.50000", Leave(form, "tB_A_CurFreq", "145.5"));
-                Assert.Equal("146.02500", Leave(form, "tB_A_CurFreq", "146.02500"));
-                Assert.Equal("435.02500", Leave(form, "tB_B_CurFreq", "435.02500"));
-            }
-        }
-
-        [Fact]
-        public void LeaveTurnsTextThatIsNoNumberIntoTheBandEdgeWithAMessage()
-        {
-            using (FormFunConfig form = new FormFunConfig(new ClassTheRadioData()))
+        /// <summary>
+        /// Runs an action while a timer closes any form other than the test form, and returns how
+        /// many it closed. The form's messages are modal, so without this a test that meets one
+        /// would wait for a user forever. The timer only ticks while a message loop runs, which
+        /// here is the modal one, so an action that shows nothing finishes before the first tick
+        /// and the count stays 0.
+        /// </summary>
+        private static int Dismissing(Form form, Action action)
+        {
+            int closed = 0;
             using (Timer closer = new Timer { Interval = 100 })
             {
-                // The out-of-range message is modal; the timer ticks inside its loop and closes it.
-                int closed = 0;
                 // Closes at most one form other than the test form per tick, then returns so the
                 // count stays exact.
                 closer.Tick += (s, e) =>
@@ -80,11 +72,52 @@
                     }
                 };
                 closer.Start();
+                action();
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Leave, run under Dismissing so a message cannot block the test. The number of messages
+        /// closed during this one leave comes back through messages.
+        /// </summary>
+        private static string Leave(Form form, string box, string text, out int messages)
+        {
+            string result = null;
+            messages = Dismissing(form, () => result = Leave(form, box, text));
+            return result;
+        }
+
+        [Fact]
+        public void LeavePadsToNineCharactersAndKeepsAFullValue()
+        {
+            using (FormFunConfig form = new FormFunConfig(new ClassTheRadioData()))
+            {
+                // "145.5" is padded with zeros after the point to nine characters, giving
+                // "145.50000".
+                // A valid entry shows no message.
+                int messages;
+                Assert.Equal("145.50000", Leave(form, "tB_A_CurFreq", "145.5", out messages));
+                Assert.Equal(0, messages);
+                Assert.Equal("146.02500", Leave(form, "tB_A_CurFreq", "146.02500", out messages));
+                Assert.Equal(0, messages);
+                Assert.Equal("435.02500", Leave(form, "tB_B_CurFreq", "435.02500", out messages));
+                Assert.Equal(0, messages);
+            }
+        }
+
+        [Fact]
+        public void LeaveTurnsTextThatIsNoNumberIntoTheBandEdgeWithAMessage()
+        {
+            using (FormFunConfig form = new FormFunConfig(new ClassTheRadioData()))
+            {
                 // Input that is not a number falls back to the band edge, 136 for A and 400 for B.
-                // A closed count of 2 shows one message was shown per box.
-                Assert.Equal("136.00000", Leave(form, "tB_A_CurFreq", ".145.5"));
-                Assert.Equal("400.00000", Leave(form, "tB_B_CurFreq", ".435.5"));
-                Assert.Equal(2, closed);
+                // Each box shows exactly one modal message of its own, closed by Dismissing.
+                int messages;
+                Assert.Equal("136.00000", Leave(form, "tB_A_CurFreq", ".145.5", out messages));
+                Assert.Equal(1, messages);
+                Assert.Equal("400.00000", Leave(form, "tB_B_CurFreq", ".435.5", out messages));
+                Assert.Equal(1, messages);
             }
         }
 
@@ -99,8 +132,12 @@
             using (FormFunConfig form = new FormFunConfig(image))
             {
                 ((ComboBox)Find(form, "cbB_A_Band")).SelectedIndex = 0;
-                Assert.Equal("400.00000", Leave(form, "tB_A_CurFreq", ""));
-                Assert.Equal("400.00000", Leave(form, "tB_B_CurFreq", ""));
+                // An emptied box falls back quietly, with no message.
+                int messages;
+                Assert.Equal("400.00000", Leave(form, "tB_A_CurFreq", "", out messages));
+                Assert.Equal(0, messages);
+                Assert.Equal("400.00000", Leave(form, "tB_B_CurFreq", "", out messages));
+                Assert.Equal(0, messages);
             }
         }
 
@@ -145,9 +182,12 @@
                 // The default image puts B at band index 1.
                 Assert.Equal(1, ((ComboBox)Find(form, "cbB_B_Band")).SelectedIndex);
                 form.Show();
-                Leave(form, "tB_A_CurFreq", "145.5");
+                int messages;
+                Assert.Equal("145.50000", Leave(form, "tB_A_CurFreq", "145.5", out messages));
+                Assert.Equal(0, messages);
                 ((ComboBox)Find(form, "cbB_B_Band")).SelectedIndex = 0;
-                Leave(form, "tB_B_CurFreq", "146");
+                Assert.Equal("146.00000", Leave(form, "tB_B_CurFreq", "146", out messages));
+                Assert.Equal(0, messages);
                 form.Close();
             }
             // Closing the form wrote the A frequency, the B band and the B frequency back into the
@@ -156,5 +196,22 @@
             Assert.Equal(0, image.funCfgData.CbB_B_Band);
             Assert.Equal("146.00000", image.funCfgData.TB_B_CurFreq);
         }
+
+        [Fact]
+        public void EveryLeaveOfTextThatIsNoNumberShowsItsOwnMessage()
+        {
+            using (FormFunConfig form = new FormFunConfig(new ClassTheRadioData()))
+            {
+                // The same bad text left twice gives a message each time, not only the first.
+                int messages;
+                Assert.Equal("136.00000", Leave(form, "tB_A_CurFreq", ".145.5", out messages));
+                Assert.Equal(1, messages);
+                Assert.Equal("136.00000", Leave(form, "tB_A_CurFreq", ".145.5", out messages));
+                Assert.Equal(1, messages);
+                // A valid entry after the message is kept and shows nothing.
+                Assert.Equal("145.50000", Leave(form, "tB_A_CurFreq", "145.5", out messages));
+                Assert.Equal(0, messages);
+            }
+        }
     }
 }
